The four proxy tests each spell out the same plumbing by hand. Every insert is a foreach over a new array that wraps InsertItemAsync in Call. Every read is a long Call with a fully qualified GetItemsCompletedEventArgs type, because both service references define a class of that name. The lines that actually matter to each test, which are the items, the window and the resource, are buried in that boilerplate, and the two proxies' copies can drift apart. Inserting and reading should each take one short line per test. Every assertion, item, window and order must stay as it is.

Each test follows the same pattern. It starts a host, builds a client, inserts a few items and reads some back. Each insert is written as a foreach over an inline array whose body calls Call<AsyncCompletedEventArgs>, subscribes to InsertItemCompleted and invokes InsertItemAsync(item). Each read is a Call typed with either SolsaVan.OnlinePlannerDemo3ServiceReference.GetItemsCompletedEventArgs or VelvoTra.OnlineSLPlannerDataService.GetItemsCompletedEventArgs. The namespace has to be written out because both references are imported and both define that class name. So the same two-line insert loop appears four times, and the two-line typed read appears four times, once in each test.

The cause is that no helper sits between Call and the tests for these two operations. Call removes the wait-and-check-Error step, but the event wiring for insert and for read is still repeated. For a reader, the difference between tests is the item list and the window, and those are harder to see than they should be.

My plan is four small static helpers next to Demo3Item and Demo1Item. The first is an Insert overload that takes a PlannerDemo3ServiceClient and params SLPlannerDemo3Item[]. The second is an Insert overload that takes a DataServiceSLPlannerClient and params SLPlannerItemDemo1[]. Both contain the existing foreach and Call line unchanged. The third is a GetItems overload that returns SLPlannerDemo3Item[] for a window. The fourth is a GetItems overload that returns SLPlannerItemDemo1[] for a window and a resource string. Both read helpers keep the existing Call expression with its qualified event-args type and end in Result.ToArray(), just as the two get functions already do. Overloading on the client type works because the two generated proxies are different classes, so each test's call resolves to the right helper.

I consider a single generic helper for both clients, but the proxies have no common interface for InsertItemCompleted or GetItemsAsync, so I would have to pass lambdas again, which is the duplication I am trying to remove. I also consider a helper that wraps the host's start and close in try/finally. That is real duplication too, but it would change the start and the end of every test and move every body into a lambda. It is a separate change, and this one stays focused on the service calls.

Inserts stay sequential, because the helper still calls Call once per item in array order and Call blocks until the completion arrives. The comment in the first test that explains this therefore stays true. Passing the items as params keeps the call sites in the same order as the old inline arrays. An empty argument list would insert nothing, but no test passes one. In the two read-back tests, the Func get closures stay and now call GetItems, so the comments about reading twice and about resource "3" still describe the code.

One visible difference is that the local items in the first and third tests becomes an array instead of whatever Result's collection type is. The assertions on it use Select and ToArray, the indexer items[1], and Assert.Single. All of these behave the same on an array. The two get closures already produced arrays, so nothing changes there.

As an example, in the first test the window runs from Day.AddHours(8) to Day.AddHours(12). Before the change, three loop iterations insert "starts before" (07–09), "inside" (10–11) and "after" (13–14), and the typed read returns the subjects "starts before" and "inside". After the change, the Insert call with those three Demo3Item values and GetItems(client, Day.AddHours(8), Day.AddHours(12)) send the same three requests and the same read, and the result is the same two subjects in the same order. In the third test, GetItems(client, Day.AddHours(8), Day.AddHours(12), "1") sends the same window and resource string as before, so Assert.Single still finds "mine, ends inside".

No assertion is dropped or loosened, and the servers see the same calls in the same order. Any later test that inserts or reads through either proxy can use the helpers directly. They are also the one place to change if a service's insert or read signature moves.

@@ -53,6 +53,31 @@
             return new SLPlannerItemDemo1 { Subject = subject, StartTime = Day.AddHours(fromHour), EndTime = Day.AddHours(toHour), ResourceID = resource };
         }
 
+        // Inserts the items one at a time, in order; each Call waits for its completion.
+        static void Insert(PlannerDemo3ServiceClient client, params SLPlannerDemo3Item[] items)
+        {
+            foreach (SLPlannerDemo3Item item in items)
+                Call<AsyncCompletedEventArgs>(h => client.InsertItemCompleted += h, () => client.InsertItemAsync(item));
+        }
+
+        static void Insert(DataServiceSLPlannerClient client, params SLPlannerItemDemo1[] items)
+        {
+            foreach (SLPlannerItemDemo1 item in items)
+                Call<AsyncCompletedEventArgs>(h => client.InsertItemCompleted += h, () => client.InsertItemAsync(item));
+        }
+
+        static SLPlannerDemo3Item[] GetItems(PlannerDemo3ServiceClient client, DateTime from, DateTime to)
+        {
+            return Call<SolsaVan.OnlinePlannerDemo3ServiceReference.GetItemsCompletedEventArgs>(h => client.GetItemsCompleted += h,
+                () => client.GetItemsAsync(from, to)).Result.ToArray();
+        }
+
+        static SLPlannerItemDemo1[] GetItems(DataServiceSLPlannerClient client, DateTime from, DateTime to, string resource)
+        {
+            return Call<VelvoTra.OnlineSLPlannerDataService.GetItemsCompletedEventArgs>(h => client.GetItemsCompleted += h,
+                () => client.GetItemsAsync(from, to, resource)).Result.ToArray();
+        }
+
         [Fact]
         public void PlannerDemo3_InsertedItemsOverlappingTheWindowComeBackFromGetItems()
         {
@@ -66,10 +91,8 @@
                 Call<AsyncCompletedEventArgs>(h => client.DoWorkCompleted += h, () => client.DoWorkAsync());
                 // Each insert finishes before the next starts, because Call blocks until its
                 // completion arrives.
-                foreach (SLPlannerDemo3Item item in new[] { Demo3Item("starts before", 7, 9), Demo3Item("inside", 10, 11), Demo3Item("after", 13, 14) })
-                    Call<AsyncCompletedEventArgs>(h => client.InsertItemCompleted += h, () => client.InsertItemAsync(item));
-                var items = Call<SolsaVan.OnlinePlannerDemo3ServiceReference.GetItemsCompletedEventArgs>(h => client.GetItemsCompleted += h,
-                    () => client.GetItemsAsync(Day.AddHours(8), Day.AddHours(12))).Result;
+                Insert(client, Demo3Item("starts before", 7, 9), Demo3Item("inside", 10, 11), Demo3Item("after", 13, 14));
+                SLPlannerDemo3Item[] items = GetItems(client, Day.AddHours(8), Day.AddHours(12));
                 // The window is 08:00 to 12:00. "starts before" (07–09) overlaps it, "inside"
                 // (10–11) lies within it, and "after" (13–14) starts past its end and is excluded.
                 // The assertion also fixes the order.
@@ -93,10 +116,8 @@
                 PlannerDemo3ServiceClient client = new PlannerDemo3ServiceClient(new BasicHttpBinding(), Address(port, "PlannerDemo3Service"));
                 // Reads the whole day so every inserted item comes back; it is a function because
                 // it runs once before the changes and once after.
-                Func<SLPlannerDemo3Item[]> get = () => Call<SolsaVan.OnlinePlannerDemo3ServiceReference.GetItemsCompletedEventArgs>(h => client.GetItemsCompleted += h,
-                    () => client.GetItemsAsync(Day, Day.AddDays(1))).Result.ToArray();
-                foreach (SLPlannerDemo3Item item in new[] { Demo3Item("one", 8, 9), Demo3Item("two", 10, 11) })
-                    Call<AsyncCompletedEventArgs>(h => client.InsertItemCompleted += h, () => client.InsertItemAsync(item));
+                Func<SLPlannerDemo3Item[]> get = () => GetItems(client, Day, Day.AddDays(1));
+                Insert(client, Demo3Item("one", 8, 9), Demo3Item("two", 10, 11));
                 // The items passed to UpdateEvent and DeleteEvent come from this read, so they
                 // carry the IDs the server returned.
                 SLPlannerDemo3Item[] stored = get();
@@ -126,10 +147,8 @@
                 // Only resource 1 is queried below. The first item overlaps 08:00–12:00 at
                 // 08:00–09:00; the second lies inside the window but belongs to resource 2; the
                 // third is resource 1 but after the window.
-                foreach (SLPlannerItemDemo1 item in new[] { Demo1Item("mine, ends inside", 7, 9, 1), Demo1Item("someone else's", 10, 11, 2), Demo1Item("mine, later", 13, 14, 1) })
-                    Call<AsyncCompletedEventArgs>(h => client.InsertItemCompleted += h, () => client.InsertItemAsync(item));
-                var items = Call<VelvoTra.OnlineSLPlannerDataService.GetItemsCompletedEventArgs>(h => client.GetItemsCompleted += h,
-                    () => client.GetItemsAsync(Day.AddHours(8), Day.AddHours(12), "1")).Result;
+                Insert(client, Demo1Item("mine, ends inside", 7, 9, 1), Demo1Item("someone else's", 10, 11, 2), Demo1Item("mine, later", 13, 14, 1));
+                SLPlannerItemDemo1[] items = GetItems(client, Day.AddHours(8), Day.AddHours(12), "1");
                 SLPlannerItemDemo1 found = Assert.Single(items);
                 Assert.Equal("mine, ends inside", found.Subject);
                 Assert.Equal(Day.AddHours(9), found.EndTime);
@@ -145,11 +164,9 @@
             try
             {
                 DataServiceSLPlannerClient client = new DataServiceSLPlannerClient(new BasicHttpBinding(), Address(port, "DataServiceSLPlanner"));
-                Func<SLPlannerItemDemo1[]> get = () => Call<VelvoTra.OnlineSLPlannerDataService.GetItemsCompletedEventArgs>(h => client.GetItemsCompleted += h,
-                    () => client.GetItemsAsync(Day, Day.AddDays(1), "3")).Result.ToArray();
+                Func<SLPlannerItemDemo1[]> get = () => GetItems(client, Day, Day.AddDays(1), "3");
                 // All items are on resource 3, matching the "3" that get filters by.
-                foreach (SLPlannerItemDemo1 item in new[] { Demo1Item("one", 8, 9, 3), Demo1Item("two", 10, 11, 3) })
-                    Call<AsyncCompletedEventArgs>(h => client.InsertItemCompleted += h, () => client.InsertItemAsync(item));
+                Insert(client, Demo1Item("one", 8, 9, 3), Demo1Item("two", 10, 11, 3));
                 SLPlannerItemDemo1[] stored = get();
                 stored[0].Subject = "renamed";
                 Call<AsyncCompletedEventArgs>(h => client.UpdateEventCompleted += h, () => client.UpdateEventAsync(stored[0]));
